The options screen shows a row of five buttons that carry nothing but icons: music, sound effects, clear data, credits and the yellow button that returns to the main menu. Nothing on screen says what each one does. A player has to guess which button wipes all saved progress and which one leaves the screen, and clearing data is destructive. Each button should have a short text caption underneath it, lined up with the button. The captions should appear again whenever the screen is rebuilt after the credits or clear-data windows.

Right now Start builds the row from buttonXStart and buttonSpacing. The music, sound, clear-data and credits buttons land at -300, -183, -66 and 51, and the play button skips a slot and lands at 285. Each button gets an icon sprite at depth 1 over a blue or yellow background. The only text the screen creates is the "Game Options" title from TextManager.Instance.AddAlignedText at offset (0, -110). So the meaning of every button rests entirely on its icon. That matters most for the clear-data button, which sits between the sound toggle and credits and leads to an irreversible wipe, and for the play icon, which does not go into play at all. It calls SwitchView(typeof(MenuGUI)).

The fix is a caption under each button. It should use the same text facility as the title, so the captions share its font, alignment and depth handling. AddAlignedText is already called with HAlign.Center and VAlign.Middle and an offset from the centre, and that matches how the buttons themselves are placed. If I pass a button's x and a fixed y below the row, the caption centres under that button with no further arithmetic. I reuse the title's arguments and change only the text, the offset and the 0.9f. That value is probably the text scale, so I drop it to 0.5f, which keeps the captions clearly smaller than the heading.

I want the captions placed without threading another call through each of the five button blocks, four of which move currX. I will add them in one place at the end of Start, after the play icon. The first four positions follow directly from buttonXStart + buttonSpacing * i for i from 0 to 3. The last caption uses currX, which by then holds the play button's position. If the spacing constants are ever tuned, the captions follow automatically, because they come from the same two fields as the buttons. The captions go into a TextField array field, so the screen keeps references to them the same way it keeps the title. A small private helper wraps the AddAlignedText call, so the alignment and scale are written once. A new buttonLabelY field holds the vertical offset next to the other layout fields.

For the vertical offset, the title at -110 sits above the row, so positive y runs downward from the centre. I pick 75, which should clear the button sprites while staying within the band the wood tiles cover. That value may need adjusting once the layout is checked on a real screen, which is another reason it lives in a named field rather than inline.

Take a 1024-wide screen as an example. Today the row shows five icon buttons at x -300, -183, -66, 51 and 285 on y 0, and no text apart from the title. Afterwards the same buttons sit in the same places. "Music", "Sound", "Clear Data" and "Credits" are drawn centred at (-300, 75), (-183, 75), (-66, 75) and (51, 75), and "Menu" at (285, 75). Nothing about the toggles changes. musicButton.selected and sfxButton.selected are still seeded from DataManager, and the handlers are untouched.

For edge cases, BackToOptions switches to a fresh OptionsGUI, so Start runs again and rebuilds the captions along with everything else. That covers the return from both credits and the clear-data confirmation, whichever answer was given. Removing the captions when the view switches away is probably handled the same way as for the title, which this class never removes itself either. That still has to be checked in TextManager, and if the title does not leak, the captions should not either. The caption for the play button reads "Menu" rather than "Play", because the handler really returns to MenuGUI.

Callers only ever switch to this view with SwitchView(typeof(OptionsGUI), true). Nothing they rely on is renamed or removed, and the existing fields and handlers stay as they are. The file's header comment describes what the screen builds, so it should mention the captions.

A test should open the options view and confirm there are five captions, one per button, with texts in row order and x offsets equal to the button offsets. It should also check that after the clear-data window answers either way, the rebuilt screen again has its five captions.

@@ -3,7 +3,8 @@
  * horizontal row of buttons for music, sound effects, clearing data, credits and returning to the
  * menu. The toggle handlers flip the stored setting, tell the matching player to refresh and save
  * at once. Clear data and credits open a GenericWindowGUI whose callback switches back to a new
- * OptionsGUI, which rebuilds this screen from the start.
+ * OptionsGUI, which rebuilds this screen from the start. Every button carries a short text caption
+ * beneath it, so its purpose does not rest on the icon alone.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	/// </summary>
 	private int buttonSpacing = 117;
 	private int buttonXStart = -300;
+	/// <summary>
+	/// Vertical offset from the centre at which each button's caption is drawn, below the row.
+	/// </summary>
+	private int buttonLabelY = 75;
+	
+	/// <summary>
+	/// Captions under the buttons, in row order: music, sound, clear data, credits and menu.
+	/// </summary>
+	private TextField[] buttonLabels;
 	
 	private GUISprite[] bgWood;
 	
@@ -96,6 +106,22 @@
 		playButton.action = new GUIButtonTouchUpInside(Play);
 		
 		playIcon = GUIManager.Instance.AddSprite("icon_play.png", GUIManager.HAlign.Center, GUIManager.VAlign.Middle, 1, new Vector2(currX + 4,-1));
+		
+		// Captions follow the same spacing as the buttons; the last one sits under the play
+		// button, which currX now points at.
+		string[] captions = { "Music", "Sound", "Clear Data", "Credits" };
+		buttonLabels = new TextField[captions.Length + 1];
+		for (int i = 0; i < captions.Length; i++) {
+			buttonLabels[i] = AddButtonLabel(captions[i], buttonXStart + buttonSpacing * i);
+		}
+		buttonLabels[captions.Length] = AddButtonLabel("Menu", currX);
+	}
+	
+	/// <summary>
+	/// Adds a small caption centred under a button at the given horizontal offset from the centre.
+	/// </summary>
+	private TextField AddButtonLabel(string caption, int x) {
+		return TextManager.Instance.AddAlignedText(0, caption, GUIManager.HAlign.Center, GUIManager.VAlign.Middle, new Vector2(x, buttonLabelY), -20, 0.5f, 1, 1);
 	}
 	
 	private void Credits(GUISpriteButton sender) {
